The SWMM rule set ignores the flow routing a model uses. Some rules say in their own descriptions that they hold only under Steady or Kinematic Wave routing, or only under Dynamic Wave, yet every caller gets all of them, already selected. Users are offered checks that cannot apply to their model and may get misleading errors or warnings. Callers should be able to get only the rules that fit a given routing, and to narrow a list they already hold without losing the user's selections. Asking for the full set must work as it does today.

GetSWMMValidationSeeds takes no arguments, so it cannot know anything about the model being checked. It builds one list and hands it over whole. Three of its entries carry a condition in their prose: "133" opens with "Under Steady and Kinematic Wave flow routing", "144" with "Under Dynamic Wave flow routing", and "10a" with "For Kinematic Wave or Steady Flow routing". That condition exists only as text in Description, where a person can read it but code cannot act on it.

The effect is easiest to see with "144". It is seeded as selected, and since no severity is passed, it is an Error. For a model under Kinematic Wave routing the list still offers "Drainage system has no acceptable outlet nodes." as an active error, although its own description limits it to Dynamic Wave. The reverse happens with "133": a Dynamic Wave model is offered a single-outlet warning that describes the other two methods.

Whether the code that runs the checks already looks at the routing for these codes is something I still have to check. Even if it does, the list shown to a user is misleading, because it presents rules as switched on that can never say anything useful about the model. If it does not, the user probably gets false findings. Either way the knowledge belongs with the rule, next to the sentence that states it.

So each rule needs to carry its routing in a form that can be tested. I want a small flags enum, ValidateRuleRouting, with Steady, KinematicWave and DynamicWave, because two of the three entries name a pair of methods and a single value cannot express that. The zero member is Any. On a rule it means the rule is not tied to a method, and as a question it means the caller does not know the routing.

Giving zero that meaning is deliberate. If zero meant "none", a caller passing an unset value would get every rule filtered out, and a validation run with no rules looks exactly like a clean model. With Any at zero, both an untagged rule and an unknown routing lead to the rule being kept. The failure mode is showing a check too many, which is what happens today, rather than silently dropping one.

The constructor already handles exceptions to the usual case through trailing optional arguments, bSelected and nType. I follow that with nRouting, defaulting to Any, so source that constructs a rule with three, four or five arguments still compiles and means the same thing. It does change the compiled signature, so any separately built assembly that calls the constructor needs rebuilding. For "144" I pass the routing by name, which lets the severity keep falling back to Error without restating it.

I considered parsing the descriptions for method names instead. That would avoid touching the entries, but the wording already varies among the three, "Steady and Kinematic Wave flow routing" against "Kinematic Wave or Steady Flow routing", and a reworded or translated sentence would change which checks run. I also considered starting unsuitable rules with Selected set to false. That would mix up two different things: the user's choice and the rule's applicability. After a change of routing there would be no way to tell which of the two had cleared the flag.

Keeping the two apart also settles how to preserve the user's choices. FilterByRouting takes a list and returns a new list holding the same ValidateRule objects, in the same order. A caller can keep the full set for the life of a dialog and narrow it again each time the routing changes. Because the objects are shared, a rule unticked in the narrowed view is unticked in the full set as well, and it is still unticked when it comes back after a switch away and back.

The new GetSWMMValidationSeeds overload is then only the existing factory followed by that filter. It builds a fresh set each time, so it suits a caller that knows the routing once and does not need to come back to it. The factory without arguments stays separate and keeps returning everything, so nothing changes for code that does not ask for a routing.

Worked through with values, Steady is 1, KinematicWave is 2 and DynamicWave is 4. Today a Dynamic Wave model gets "133", "144" and "10a" alike. Under the new overload called with DynamicWave, "133" holds 1 | 2, which is 3, and 3 & 4 is 0, so it is left out; "10a" goes the same way, and "144" stays because 4 & 4 is not zero. Called with KinematicWave, 3 & 2 is 2, so "133" and "10a" stay, while "144" gives 4 & 2, which is 0, and is left out.

A caller may also pass a combination, say Steady | KinematicWave when it only knows that the routing is not dynamic. AppliesTo asks for any overlap rather than full cover, so a rule is kept if it could hold under at least one of the methods named. That is the same cautious direction as Any. The divider rule "135", right after "133", names no routing in its description, so I leave it untied instead of adding a condition of my own.

The new Routing property would appear as an extra row or column in an attribute-driven editor bound to these rules. I mark it ReadOnly(true) like its neighbours, so Selected remains the one thing to edit, and Browsable(false) so that editors honouring the attribute look as they do now. If rules are saved somewhere by a serializer that walks public properties, the new value would probably show up there, which is worth a quick check before release.

One consequence needs stating for callers: narrowing does not alter the full list. A rule left out of the narrowed list is still present, and possibly still selected, in the original. Code that displays the narrowed list must therefore also run the narrowed list, or ask AppliesTo itself, otherwise the user sees one set and the checks use another. That is why the comment on the filter says the source list is left as it is.

Tests should pin the three tagged codes against each of the three methods, and that Any returns the same codes in the same order as the factory without arguments. Another should untick "133" in a full list, narrow to DynamicWave, then narrow to Steady, and find the same object, still unticked. A last one should build a rule with three arguments and confirm that it is selected, has Error severity and applies to every method.

@@ -4,14 +4,33 @@
  * description and an Error or Warning severity. Each factory builds a fresh list on every call, so
  * callers can toggle Selected on their copy without affecting later calls. Every seeded rule
  * starts selected, and only Selected is left editable for attribute-driven editors, since the
- * other properties carry ReadOnly(true).
+ * other properties carry ReadOnly(true). A SWMM rule that holds only under certain flow routing
+ * methods names them, so the SWMM set can be narrowed to the routing a model uses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CyneTra.Core.Water;
 
 namespace CyneTra.Core.Info
 {
+    /// <summary>
+    /// The flow routing methods a rule can be tied to. The values are flags, because a rule may
+    /// hold under more than one method.
+    /// </summary>
+    [Flags]
+    public enum ValidateRuleRouting
+    {
+        /// <summary>
+        /// On a rule: not tied to a routing method. As a question: the routing is not known, so no
+        /// rule is left out.
+        /// </summary>
+        Any = 0,
+        Steady = 1,
+        KinematicWave = 2,
+        DynamicWave = 4
+    }
+
     public class ValidateRule
     {
         /// <summary>
@@ -32,11 +51,20 @@
         [ReadOnly(true)]
         public string Description { get; set; }
         /// <summary>
-        /// The defaults make a rule selected and of Error severity, and seed entries pass the extra
-        /// arguments only when they differ. The parameter order is code, message, description, so
-        /// swapping the two strings would show the long text as the message.
-        /// </summary>
-        public ValidateRule(string sCode, string sMsg, string sDescipt, bool bSelected = true, WarningType nType = WarningType.Error) {
+        /// The routing methods under which the rule holds. It is hidden from bound editors, since
+        /// it is a fact about the rule and not a choice of the user.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public ValidateRuleRouting Routing { get; set; }
+        /// <summary>
+        /// The defaults make a rule selected, of Error severity and not tied to a flow routing, and
+        /// seed entries pass the extra arguments only when they differ. The parameter order is
+        /// code, message, description, so swapping the two strings would show the long text as the
+        /// message.
+        /// </summary>
+        public ValidateRule(string sCode, string sMsg, string sDescipt, bool bSelected = true, WarningType nType = WarningType.Error, ValidateRuleRouting nRouting = ValidateRuleRouting.Any) {
+            this.Routing = nRouting;
             this.Code = sCode;
             this.Selected = bSelected;
             this.MessageType = nType;
@@ -66,7 +94,8 @@
         /// <summary>
         /// Returns the SWMM rule set in two groups: three-digit codes first, then nine shorter
         /// codes starting at "03". Entries that pass WarningType.Warning are warnings, and the rest
-        /// fall back to Error.
+        /// fall back to Error. The set is complete whatever the flow routing; entries whose
+        /// description limits them to certain routing methods also pass those methods.
         /// </summary>
         public static List<ValidateRule> GetSWMMValidationSeeds()
         {
@@ -87,15 +116,15 @@
             lstSeeds.Add(new ValidateRule("119", "Invalid cross-section for Link", "Either an invalid shape or invalid set of dimensions was specified for a link's crosssection."));
             lstSeeds.Add(new ValidateRule("121", "Missing or invalid pump curve assigned to Pump", "Either no pump curve or an invalid type of curve was specified for a pump."));
             lstSeeds.Add(new ValidateRule("122", "Startup depth not higher than shutoff depth for Pump", "Automatic startup for a pump always occurs at a wet well water level that is higher than its automatic shutoff level."));
-            lstSeeds.Add(new ValidateRule("133", "Node has more than one outlet link.", "Under Steady and Kinematic Wave flow routing, a junction node can have only a single outlet link.", true, WarningType.Warning));
+            lstSeeds.Add(new ValidateRule("133", "Node has more than one outlet link.", "Under Steady and Kinematic Wave flow routing, a junction node can have only a single outlet link.", true, WarningType.Warning, ValidateRuleRouting.Steady | ValidateRuleRouting.KinematicWave));
             lstSeeds.Add(new ValidateRule("135", "Divider does not have two outlet links.", "Flow divider nodes must have two outlet links connected to them.", true, WarningType.Warning));
             lstSeeds.Add(new ValidateRule("138", "Node has initial depth greater than maximum depth.", "", true, WarningType.Warning));
             // WarningType.Error equals the default, so this entry behaves the same as one that
             // leaves the argument out.
             lstSeeds.Add(new ValidateRule("141", "Outfall has more than 1 inlet link or an outlet link.", "An outfall node is only permitted to have one link attached to it.", true, WarningType.Error));
-            // Supplying only bSelected leaves the severity at its Error default. The same holds
-            // for codes 155 through 231 and for 402 and 403.
-            lstSeeds.Add(new ValidateRule("144", "Drainage system has no acceptable outlet nodes.", "Under Dynamic Wave flow routing, there must be at least one node designated as an outfall.", true));
+            // Leaving out nType keeps the severity at its Error default, so the routing is passed
+            // by name here. Codes 155 through 231 and 402 and 403 also rely on that default.
+            lstSeeds.Add(new ValidateRule("144", "Drainage system has no acceptable outlet nodes.", "Under Dynamic Wave flow routing, there must be at least one node designated as an outfall.", true, nRouting: ValidateRuleRouting.DynamicWave));
             lstSeeds.Add(new ValidateRule("155", "Invalid sewer area for RDII at Node", "The sewer area contributing RDII inflow to a node cannot be a negative number.", true));
             lstSeeds.Add(new ValidateRule("156", "Ambiguous station ID for Rain Gage", "If two Rain Gages use files for their data sources and have the same Station IDs then they must also use the same data files. ", true));
             lstSeeds.Add(new ValidateRule("187", "LID area exceeds total area for Subcatchment", "The area of the LID controls placed within the subcatchment is greater than that of the subcatchment itself.", true));
@@ -122,7 +151,7 @@
             lstSeeds.Add(new ValidateRule("03", "negative offset ignored for Link", "The link’s stipulated offset was below the connecting node's invert so its actual offset was set to 0.", true, WarningType.Warning));
             lstSeeds.Add(new ValidateRule("04", "Minimum elevation drop used for Conduit", "", true, WarningType.Warning));
             lstSeeds.Add(new ValidateRule("05", "minimum slope used for Conduit", "The conduit's computed slope was below the user-specified Minimum Conduit Slope so the latter value was used instead.", true, WarningType.Warning));
-            lstSeeds.Add(new ValidateRule("10a", "crest elevation is below downstream invert for regulator Link", "For Kinematic Wave or Steady Flow routing, the height of the opening on an orifice, weir, or outlet at a storage node is below the invert elevation of its downstream node.Users should check to see if the regulator's offset height or the downstream node's invert elevation is in error.", true, WarningType.Warning));
+            lstSeeds.Add(new ValidateRule("10a", "crest elevation is below downstream invert for regulator Link", "For Kinematic Wave or Steady Flow routing, the height of the opening on an orifice, weir, or outlet at a storage node is below the invert elevation of its downstream node.Users should check to see if the regulator's offset height or the downstream node's invert elevation is in error.", true, WarningType.Warning, ValidateRuleRouting.Steady | ValidateRuleRouting.KinematicWave));
             lstSeeds.Add(new ValidateRule("12", "Node has inflow conduit flow area greater than outflow conduit flow area.", "", true, WarningType.Warning));
             lstSeeds.Add(new ValidateRule("13", "Node has outlet conduit invert elevation higher than inlet conduit invert elevation.", "", true, WarningType.Warning));
             lstSeeds.Add(new ValidateRule("14", "Subcatchment and its assigned outlet junction both have RDII inflow.", "", true, WarningType.Warning));
@@ -133,5 +162,42 @@
 
             return lstSeeds;
         }
+        /// <summary>
+        /// Returns a fresh SWMM rule set without the rules that cannot hold under the given flow
+        /// routing. The order is that of the full set.
+        /// </summary>
+        public static List<ValidateRule> GetSWMMValidationSeeds(ValidateRuleRouting nRouting)
+        {
+            return FilterByRouting(GetSWMMValidationSeeds(), nRouting);
+        }
+        /// <summary>
+        /// Returns a new list with the rules that can hold under the given flow routing. The source
+        /// list is left as it is and the rule objects are shared with it, so a change of Selected
+        /// survives when the same source is narrowed again for another routing.
+        /// </summary>
+        public static List<ValidateRule> FilterByRouting(List<ValidateRule> lstRules, ValidateRuleRouting nRouting)
+        {
+            List<ValidateRule> lstResult = new List<ValidateRule>();
+            foreach (ValidateRule rule in lstRules)
+            {
+                if (rule.AppliesTo(nRouting))
+                {
+                    lstResult.Add(rule);
+                }
+            }
+            return lstResult;
+        }
+        /// <summary>
+        /// Tells whether the rule can hold under the given flow routing. When several methods are
+        /// passed, one that matches is enough. Selected plays no part in the answer.
+        /// </summary>
+        public bool AppliesTo(ValidateRuleRouting nRouting)
+        {
+            if (this.Routing == ValidateRuleRouting.Any || nRouting == ValidateRuleRouting.Any)
+            {
+                return true;
+            }
+            return (this.Routing & nRouting) != 0;
+        }
     }
 }
